A Path entry that names a file, such as a program's .exe, instead of a folder is never used by Windows, yet the Path check passes it as fine because the file exists. Such entries should be listed for removal alongside the missing folders.

FindIssues decides whether an entry of a folder list is a problem with two checks. The first is whether the folder repeats an earlier one. The second is whether `Path.Exists(folder)` fails. `Path.Exists` is true for files as well as directories. So a Path entry like `C:\Tools\app.exe` counts as present and is never reported. Windows only searches inside the folders listed in Path, so a file written there is dead weight, just like a folder that has gone. People add these often by pasting the full path of a program instead of its folder.

The check has to be limited to Path. The same loop also serves other semicolon lists of full paths, and some of them rightly hold files. CLASSPATH lists jar files, and a test already expects only the missing entry to be reported when a jar sits next to it. I compare the variable name with "Path" once, into a local `isPath`. The early return for other variables uses that local, and so does the new branch. This keeps one source for what counts as Path.

The new case is an extra `else if` after the existence test, guarded by `isPath && File.Exists(folder)`. It only runs for entries that are not repeats and that do exist, so it never hides or relabels the earlier outcomes. I keep the kind as `MissingFolder`: the entry does not name a usable folder, and callers only single out `Repeated`, so it should appear with the other problems. `ticked` stays true, because unlike a missing drive or an unreachable share, the entry will not start working later. Apply needs no change, since it removes by index and checks the text as for any other issue.

For example, a system Path of `C:\Windows;C:\Tools\app.exe`, with both existing, gives no issues today. With the change it gives one issue at index 1, titled "C:\Tools\app.exe (it names a file, not a folder)" and selected. A CLASSPATH of an existing jar plus a gone folder still gives exactly one issue, for the gone folder. A test should pin both cases down, using a temporary file for the Path case.

@@ -55,7 +55,9 @@
         var issues = new List<EnvIssue>();
         var entries = raw.Split(';');
         var used = entries.Select(e => e.Trim()).Where(e => e.Length > 0).ToList();
-        if (!variable.Equals("Path", StringComparison.OrdinalIgnoreCase) &&
+        // Only Path must hold folders; CLASSPATH and the like may list files such as jars.
+        var isPath = variable.Equals("Path", StringComparison.OrdinalIgnoreCase);
+        if (!isPath &&
             (used.Count < 2 || !used.All(e => IsFullPath(Folder(e))))) return issues;
 
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -82,6 +84,11 @@
                     : null;
                 ticked = away is null;
                 why = away is null ? "the folder doesn't exist" : $"the folder isn't there, but {away}";
+            }
+            else if (isPath && File.Exists(folder))
+            {
+                // Windows searches inside Path folders, so a file named here is never used.
+                why = "it names a file, not a folder";
             }
             if (why is null) continue;
             issues.Add(new EnvIssue
